The location page loads its stores only the first time it appears. Someone who leaves the page open in the app and comes back much later still sees the locations from that first load, which may no longer suit where they are or which stores are available. When the page reappears and its locations were last requested fifteen minutes ago or more, it should load them again. Quick trips away and back must not trigger a reload, and neither must a return while the page is still initializing. Initialization and the notification check should remain first-appearance work only.

OnAppearing does all its work inside a single check of IsFirstAppearing. On that first pass it awaits InitializeAsync, executes LoadLocationsCommand and then CheckNotificationStatusCommand. On any later pass it calls the base method and does nothing else. The comment above the check says this is deliberate: returning to the page should not reload locations or repeat the notification check. That is sensible for a ten-second detour, but it makes no distinction between ten seconds and three hours, so the page never asks for fresh locations on its own again for as long as that instance lives.

What is missing is any notion of how old the locations are. The page needs to remember when it last requested them and, on a later appearance, compare that moment with the present. I keep the moment as a nullable UTC time on the page, with a fixed interval of fifteen minutes beside it. Fifteen is a judgement: long enough that hopping between tabs stays quiet, short enough that someone who has travelled gets a new list. It sits in one named place, so tuning it later is trivial.

The obvious alternative is to note the time in OnDisappearing and measure how long the page was away. I prefer measuring from the last request, because the age of the data is what matters. A page that stays in view for an hour and is then left for one minute holds hour-old locations, and a time-away rule would keep them. Dropping the IsFirstAppearing check altogether is worse: every return would reinitialize the view model and repeat the notification check, which the present code takes care to avoid.

Take a page whose locations are requested at 09:00. If the user returns at 09:10, the present code does nothing, and the new code does nothing either, since ten minutes is under the interval. If the user returns at 09:40, the present code still does nothing, while the new code executes LoadLocationsCommand once and moves the remembered time to 09:40. A return at 09:50 is then quiet again. At exactly fifteen minutes the comparison is inclusive, so the page reloads.

The await in OnAppearing creates one awkward case. The user can leave while InitializeAsync is still running and come back before it finishes. No request has been made at that point, so the remembered time is null, and I treat null as not stale. The later appearance then stays out of the way, and the first one goes on to execute the commands against an initialized view model. Treating null as stale would send a load to a model that may not be ready.

The device clock deserves a thought, since UtcNow follows it. If the clock is set back by a day, a plain subtraction gives a negative age and the page would refuse to refresh for more than a day. Taking the absolute difference makes a large jump in either direction count as stale, at the cost of at most one extra load. I considered a stopwatch, but on some devices its counter probably pauses during sleep, which is just when the time away adds up.

Both paths should request locations through the same small helper, so that the time is recorded wherever the command is executed. On the first appearance the order stays initialize, load, check notifications. The time marks when the command was executed, not when data arrived, so a failed load is retried only on a return after the interval; today it is not retried by this method at all. Constructor signatures are untouched, and a page freshly built with new LocationView() starts with no remembered time and relies on its first appearance as before. The two comments that describe loading as first-time only have to be reworded.

Tests should pin down a return inside the interval, one at or beyond it, and one before any request has been made, checking each time that the notification command is not executed again. IsFirstAppearing is probably maintained by the base page, and it still has to be checked that it turns false after the first display. I would also confirm by hand that a repeated load leaves the map and the search text in a reasonable state.

@@ -2,8 +2,9 @@
  * Wires the location page to its view model and reacts to page events. The constructor requires
  * every injected service, builds the XAML controls, then creates the view model through the
  * factory and makes it the binding context. On the first appearance it initializes the view model,
- * loads locations and checks notification status, in that order. Selecting a store copies its
- * first address line into the search bar.
+ * loads locations and checks notification status, in that order. On a later appearance it loads
+ * the locations again, but only when they were last requested long enough ago to count as stale.
+ * Selecting a store copies its first address line into the search bar.
  */
 using System;
 using Loyalty.Mobile.Constants;
@@ -41,6 +42,12 @@
         private readonly IStoreService _storeService;
         private readonly IMapper _mapper;
         private readonly IArrivalNotificationService _arrivalNotificationService;
+
+        // Age at which the locations are loaded again when the page reappears.
+        private static readonly TimeSpan LocationsRefreshInterval = TimeSpan.FromMinutes(15);
+
+        // When the locations were last requested; null until the first request is made.
+        private DateTime? _locationsRequestedAtUtc;
 
         /// <summary>
         /// Initializes a new instance of <see cref="LocationView"/> class.
@@ -81,15 +88,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Gated on IsFirstAppearing, so returning to the page does not reload locations or
-            // repeat the notification check.
+            // Gated on IsFirstAppearing, so returning to the page does not initialize the view
+            // model again or repeat the notification check.
             if (IsFirstAppearing)
             {
                 // Awaited before the commands run, so both commands act on an initialized view
                 // model; null is passed because there is no navigation data.
                 await _viewModel.InitializeAsync(null);
-                _viewModel.LoadLocationsCommand.Execute(null);
+                RequestLocations();
                 _viewModel.CheckNotificationStatusCommand.Execute(null);
+            }
+            else if (AreLocationsStale())
+            {
+                // A short trip away keeps the current locations; only old ones are replaced.
+                RequestLocations();
             }
         }
 
@@ -124,5 +136,33 @@
             }
         }
         #endregion
+
+        #region Location Refresh
+        /// <summary>
+        /// Loads the locations and remembers when they were requested.
+        /// </summary>
+        private void RequestLocations()
+        {
+            _viewModel.LoadLocationsCommand.Execute(null);
+            _locationsRequestedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Determines whether the locations are old enough to be loaded again.
+        /// </summary>
+        private bool AreLocationsStale()
+        {
+            // Without a request the first appearance is still initializing and will load them.
+            if (_locationsRequestedAtUtc == null)
+            {
+                return false;
+            }
+
+            // The absolute difference is used, so a device clock that was set back does not
+            // hold off the refresh.
+            var age = (DateTime.UtcNow - _locationsRequestedAtUtc.Value).Duration();
+            return age >= LocationsRefreshInterval;
+        }
+        #endregion
     }
 }
